A color map can be built from System.Drawing.Color values, but it only ever gives back packed ARGB integers. Anyone who wants to show a legend, read out the color under a value or change a map's colors has to unpack and repack those integers by hand, although construction already does the packing for them. Let callers read and replace a map's colors as System.Drawing.Color, and get the color for a single value in that form too. Alpha must survive both ways, managed overrides of the existing lookup must still count, and the integer members must stay as they are.

The convenience constructors take System.Drawing.Color and pack it with ToArgb on the way to Java, so a caller can create a map without thinking about integers. Nothing goes the other way. The colors field comes back as packed ints, and the lookup for a single value ends in InvokeVirtualInt32Method and returns that int directly. The convenience is therefore one-sided: the type that goes in never comes out.

The effect is easiest to see with opaque red. Passed to the constructor it is packed as 0xFFFF0000, which as a signed int is -65536. If a lookup lands on that color, the caller gets -65536 and has to know it is ARGB before it means anything. With the new lookup the same result arrives as a Color with alpha 255, red 255, green 0 and blue 0. Half-transparent red, 0x80FF0000, is -2130771968 today and becomes alpha 128, red 255, green 0, blue 0. Color.FromArgb with a single int reads all four channels, so alpha is not lost.

I don't want to change what the existing members return. FastUniformHeatmapRenderableSeries exposes a ColorMap property, so maps are reachable from the series, and code that reads packed ints from them must keep compiling and getting the same values. That rules out changing the type of Colors or the return type of LerpColorForValue. The latter is also tied to Java's int-returning method. Adding members beside them, DrawingColors and LerpDrawingColorForValue, is the compatible route.

Both additions should be thin conversions over the int members, with no JNI access of their own. DrawingColors reads from and assigns to Colors, so the array handling stays in one place. LerpDrawingColorForValue calls LerpColorForValue, which is virtual, so a managed subclass that overrides the int lookup affects the Color result without doing anything more. Making the new method virtual as well would create a second override point that Java never calls, and the two could disagree, so I leave it non-virtual.

The property's type needs some thought. Unpacking has to build a new collection, so what a caller receives is a snapshot and not a view of the Java array. If it were typed as IList, writing one element would compile and look as if it changed the map while changing nothing there. IReadOnlyList removes that trap and still accepts an ordinary array or List on assignment. To change a single color, the caller builds a new list and assigns it whole.

There is one surprise to document. System.Drawing.Color equality takes more than the channels into account, so Color.Red and the value rebuilt from -65536 do not compare equal with ==, even though their ToArgb results match. I can't restore the name from an int and shouldn't try to guess it, so the comment on the property tells callers to compare through ToArgb.

Assignment needs the same packing as the array constructor, which currently does it inline. I move that expression into a small private helper and use it in both places, so the two can't drift apart. The constructor still passes the same ints and the untouched stops, and a null color array still fails in Select as it does now. Assigning null to the new property fails the same way. The new property doesn't check the number of colors against the stops; keeping them matched stays the caller's job. The header comment speaks of both lerp methods having handlers, which would be wrong with a third one present, so it needs rewording.

Tests probably need a device or emulator, since the map is a Java object. They should build a map from opaque red and half-transparent red, read the colors back and compare ToArgb values in order; assign a new list and check that both Colors and DrawingColors reflect it; and confirm that a list read before the assignment is unchanged. One more should subclass the map, override LerpColorForValue to return -65536, and expect the Color lookup to give 255, 255, 0, 0.

@@ -3,7 +3,9 @@
  * single float, or a buffer of doubles against a min and max, to colors. Two convenience
  * constructors pack System.Drawing.Color values with ToArgb and chain to the int constructors,
  * which create the Java object over JNI. The colors and stops fields are read and written as whole
- * Java arrays. Both lerp methods call Java, and each also has a static handler and native entry
+ * Java arrays. The colors can also be read and replaced as System.Drawing.Color values, and a single
+ * float can be mapped to one. Those members only convert, and go through the int members. The two
+ * lerp methods bound from Java call it directly, and each also has a static handler and native entry
  * point, so Java calls on a managed subclass reach its overrides.
  */
 using System;
@@ -38,7 +40,7 @@
         /// int is -65536.
         /// </summary>
         public ColorMap(global::System.Drawing.Color[] colors, float[] stops)
-        : this(colors.Select(color => color.ToArgb()).ToArray(), stops)
+        : this(PackColors(colors), stops)
         {
         }
 
@@ -74,6 +76,30 @@
 					JNIEnv.DeleteLocalRef (native_value);
 				}
             }
+        }
+
+        /// <summary>
+        /// The values of Colors as System.Drawing.Color. Each read unpacks a fresh snapshot, so a
+        /// list read earlier does not follow later changes to the map. Assigning packs the values
+        /// with ToArgb and replaces the whole array through Colors. An unpacked color carries only
+        /// its ARGB channels and no name, so compare it with a named color through ToArgb.
+        /// </summary>
+        public IReadOnlyList<global::System.Drawing.Color> DrawingColors {
+            get {
+                return Colors.Select(color => global::System.Drawing.Color.FromArgb(color)).ToArray();
+            }
+
+            set {
+                Colors = PackColors(value);
+            }
+        }
+
+        /// <summary>
+        /// Packs each color into a signed ARGB int, the form the Java class stores.
+        /// </summary>
+        private static int[] PackColors(IEnumerable<global::System.Drawing.Color> colors)
+        {
+            return colors.Select(color => color.ToArgb()).ToArray();
         }
 
         // Metadata.xml XPath field reference: path="/api/package[@name='com.scichart.charting.visuals.renderableSeries']/class[@name='ColorMap']/field[@name='stops']"
@@ -242,6 +268,16 @@
         }
 
         /// <summary>
+        /// Maps a single value like LerpColorForValue and unpacks the result, alpha included. For
+        /// example, -65536 becomes opaque red.
+        /// </summary>
+        public global::System.Drawing.Color LerpDrawingColorForValue (float value)
+        {
+            // Goes through the virtual int method, so a managed override decides this result too.
+            return global::System.Drawing.Color.FromArgb (LerpColorForValue (value));
+        }
+
+        /// <summary>
         /// Lazily creates and caches the delegate for lerpColorsForValues, the same way as the
         /// single-value handler.
         /// </summary>
